An expense line can currently say that its amount was deducted and that it was not: FlagImportoDetratto and FlagImportoNonDetratto can both be true on the same CmpData_Pratica730AltroOnere. Such a row has no sensible meaning, and the result depends on which flag a reader tests first. The two should exclude each other. When one is set to true while the other is true, the other should become false, so the latest choice wins, also when a contradictory saved row is loaded. Null and false must stay possible for both, and rows that are already consistent must keep their values.

FlagImportoNonDetratto and FlagImportoDetratto are two auto-implemented properties of type Nullable<bool>, and each one stores whatever it is given. Their names are direct opposites, yet neither setter knows about the other. The class comment admits as much when it says that no rule here stops both from being true. So the contradiction is a gap in the record itself and not a slip in one particular caller.

The sequence that goes wrong is an ordinary one. Take a new row where FlagImportoNonDetratto is set to true, and later someone changes their mind and sets FlagImportoDetratto to true. Under the present properties the row ends with true and true. Code that tests the first flag treats the amount one way, code that tests the second treats it the other way, and both are reading the same object. With the setters I have in mind, the same two assignments end with FlagImportoNonDetratto false and FlagImportoDetratto true.

I want the rule to be as narrow as possible: only the pair true and true is impossible. Both null is a legitimate state, since it is what a new row holds before anybody has answered. Both false is less obvious, but it is not a contradiction I can prove from this record, so I leave it alone. For the same reason, setting a flag to false or null does not touch the other one. Deriving one flag as the negation of the other would be tidier, but it would invent answers nobody gave.

When the opposite flag has to give way, I turn it to false and not to null. The caller has just stated the contrary, so the answer for the other flag is known, and null would suggest that the question is still open. If the opposite flag is null when one is set to true, it stays null. A row holding true and null is not contradictory, and filling in false there would alter values in rows that are fine today.

Throwing an exception from the setter is the obvious alternative, and I reject it. This is a plain data record in a serialization namespace, so its setters are probably called while rows are being read back. An exception there would make an entire saved document unreadable because of one bad pair of flags. It would also force a user interface to clear one flag before setting the other, an ordering that works without trouble at present. Letting the latest true win keeps every assignment legal.

Another option is to leave the setters alone and offer a separate check that callers run before using the row. That only helps callers who remember to run it, and the contradictory object would still exist in the meantime. Because the conflict is entirely between two members of the same object, the setters are the earliest point at which it can be stopped, and nothing outside has to learn a new step.

The order in which members are assigned matters for loading, so I check it both ways. If a row is consistent, at most one flag is true. Assigning the one that is true can only change an opposite that is currently true, and assigning a null or false value changes nothing else. Once both members have been assigned, the pair is therefore exactly the one that was read, whichever came first. For example, false for FlagImportoNonDetratto and true for FlagImportoDetratto gives false and true in either order. The same holds when the values are copied over a row that previously had the opposite answer.

A saved row that already holds true and true is the one case where loading gives a different result. Whichever flag is assigned last survives, so if the members arrive in declaration order, FlagImportoDetratto stays true and FlagImportoNonDetratto becomes false. That is somewhat arbitrary, because the stored pair carries no hint of which answer was meant. I still prefer a usable row to one that says both things, and the outcome is stated in the request so that nobody is surprised by it.

In terms of structure, each property needs a private field behind it, because a setter that assigned the opposite property would re-enter that property's own logic. Working on the fields keeps each assignment to one step. The decision itself is the same in both directions, so it belongs in one small private static method that takes the new value and the current opposite and returns what the opposite should become. Both setters call it, which keeps the rule symmetrical. Comparing the nullable values with true handles null without a separate test.

The public surface stays as it is: same property names, same Nullable<bool> type, public get and set. CmpData_PraticaUnicoAltroOnere derives from this class, so it gains the rule without any work of its own, and the AltriOneri array in the summary record keeps the same element type. The private fields should not appear in serialized output, provided the serializer works from public members, which is probably the case here; that assumption about BaseCmpData still has to be checked before release.

The comments have to follow the behaviour. The class summary currently says that nothing prevents both flags from being true, which becomes false, so it has to state the exclusion and also what remains allowed. The advice to handle null explicitly is still right and stays. The summaries of the two properties should mention the side effect as well, because a setter that changes a second member is something a reader would not expect from a record like this.

A test should pin down the two orders of setting both flags to true, expecting the last one to be true and the other false. It should check that setting one to true beside a null leaves the null, that setting one to false or null leaves a true opposite untouched, and that a new row starts with both null. A round trip through the real serializer for the pairs true and false, false and true, and null and null would settle the remaining assumption about how rows are loaded.

@@ -10,12 +10,24 @@
     /// split amounts and flags. IDOnere and ROWID are nullable Guid, so a new row has no identifier
     /// until one is assigned. DettagliImporti is free text and is not parsed here, so nothing keeps
     /// it in step with ImportoA or ImportoB. FlagImportoDetratto and FlagImportoNonDetratto are
-    /// separate nullable bools. No rule here stops both from being true, or both null. Each of
-    /// these flags can be true, false or null, so tests on them must handle null explicitly.
+    /// separate nullable bools that exclude each other: setting one to true turns the other from
+    /// true to false, so the two are never both true and the last one set to true wins. Both can
+    /// still be null or false, and setting a flag to false or null leaves the other as it is. Each
+    /// of these flags can be true, false or null, so tests on them must handle null explicitly.
     /// </summary>
     public class CmpData_Pratica730AltroOnere : BaseCmpData<CmpData_Pratica730AltroOnere>
     {
         /// <summary>
+        /// Value behind FlagImportoNonDetratto, written only by the setters of the two flags.
+        /// </summary>
+        private Nullable<bool> flagImportoNonDetratto;
+
+        /// <summary>
+        /// Value behind FlagImportoDetratto, written only by the setters of the two flags.
+        /// </summary>
+        private Nullable<bool> flagImportoDetratto;
+
+        /// <summary>
         /// Gets or sets the IDPratica.
         /// </summary>
         /// <value>
@@ -145,19 +157,45 @@
 
         /// <summary>
         /// Gets or sets the FlagImportoNonDetratto.
+        /// Setting it to true turns FlagImportoDetratto to false if that flag is true.
+        /// Setting it to false or null does not change FlagImportoDetratto.
         /// </summary>
         /// <value>
         /// The FlagImportoNonDetratto.
         /// </value>
-        public Nullable<bool> FlagImportoNonDetratto { set; get; }
+        public Nullable<bool> FlagImportoNonDetratto
+        {
+            set
+            {
+                this.flagImportoNonDetratto = value;
+                this.flagImportoDetratto = EscludiOpposto(value, this.flagImportoDetratto);
+            }
+            get
+            {
+                return this.flagImportoNonDetratto;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the FlagImportoDetratto.
+        /// Setting it to true turns FlagImportoNonDetratto to false if that flag is true.
+        /// Setting it to false or null does not change FlagImportoNonDetratto.
         /// </summary>
         /// <value>
         /// The FlagImportoDetratto.
         /// </value>
-        public Nullable<bool> FlagImportoDetratto { set; get; }
+        public Nullable<bool> FlagImportoDetratto
+        {
+            set
+            {
+                this.flagImportoDetratto = value;
+                this.flagImportoNonDetratto = EscludiOpposto(value, this.flagImportoNonDetratto);
+            }
+            get
+            {
+                return this.flagImportoDetratto;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the FlagErogazioniParticolari.
@@ -175,6 +213,24 @@
         /// </value>
         public Nullable<Guid> ROWID { set; get; }
 
+        /// <summary>
+        /// Works out what the opposite flag must hold after one of the two flags is set.
+        /// </summary>
+        /// <param name="valore">The value just given to the flag being set.</param>
+        /// <param name="opposto">The current value of the opposite flag.</param>
+        /// <returns>
+        /// False if both would be true, otherwise the opposite flag unchanged.
+        /// </returns>
+        private static Nullable<bool> EscludiOpposto(Nullable<bool> valore, Nullable<bool> opposto)
+        {
+            if (valore == true && opposto == true)
+            {
+                return false;
+            }
+
+            return opposto;
+        }
+
     }
 
 }
